The transition properties dialog hides several quiet fallbacks. A transition whose stored condition type is missing or unrecognised opens as "条件" with no warning. Pressing OK then overwrites the stored value with CONDITION, again silently. An empty field list also gives no hint of its cause: the process XML may have no root, it may name no TableForm, or a named table may have no field rows. Each of these cases should leave a trace message that names the workflow, and the transition or table where one applies, so odd process definitions can be tracked down. The dialog's behaviour must not change.

When the dialog loads, it looks up the transition's CondType in condTypes and clamps the result with Math.Max(0, ...). A null or unknown type therefore selects index 0, which is the "条件" item. The comment says this on purpose, and it is a reasonable default. The trouble is that nothing records it. In btnOk_Click the line `line.CondType = condTypes[cmbType.SelectedIndex]` then writes "CONDITION" back, so a value that came from a hand-edited or older process definition is lost for good. Nobody learns that it was ever there.

The field list has the same blind spots. If LoadXmlDoc leaves the document without a root, which probably happens when wfid was never set or the XML cannot be read, the handler just returns. If the root has no TableForm elements, the loop never runs. If a TableForm names a table with no rows in t_e_app_fieldinfo, the inner loop adds nothing. In all three cases the user sees an empty list box and cannot tell which one happened.

The dialog should not start showing message boxes for this. The defaults are deliberate, and a modal warning on every open of a legacy transition would get in the way. The right tool is System.Diagnostics.Trace, from the standard library, which needs only a new `using System.Diagnostics;`. Its output goes to the default listener, or to whatever listener the application configures, and it does nothing visible otherwise. I pass a category string on each message through a private constant, so the messages can be filtered by dialog. Trace depends on the TRACE symbol, which a normal project defines in both configurations, so this probably works in release builds as well.

At load time I keep the IndexOf result in a local. When it is negative I trace the transition name, the wfid and the raw type, and the SelectedIndex assignment still uses Math.Max(0, typeIndex), so the selected item stays the same. A null CondType is written as "(null)" so it can be told apart from an empty string. I extend the comment to mention that the fallback is now traced.

For the field list, the root-less case turns into a block that traces and then returns as before. I store the TableForm node list in a local so its Count can be checked. If it is zero, I trace that the workflow names no TableForm. Inside the loop, a table whose query returns no rows gets its own message, and the SQL text and the quote doubling stay exactly as they are. After the loop, one summary line reports how many fields were loaded. That gives a positive record too, so a missing message can be read as meaning the load never got that far. An exception from DAC.ExecuteDataset still propagates unchanged; handling query failures is a separate question.

In btnOk_Click I work out the new type into a local first. Before writing it, I check whether the current CondType is one of condTypes. If it is not, I trace that the unrecognised value is being replaced, giving both the old value and the new one. The existing comment about the index being valid remains true, because the index is still read from cmbType in the same way. TransitionName, CondString and CondDesc are assigned as before, and DialogResult.OK is still set.

Take a transition with CondType "ELSE" and wfid "12". Today it opens on "条件" with no output, and pressing OK stores "CONDITION". With the change it opens the same way but traces "Transition 'T1' of workflow '12' has unrecognized condition type 'ELSE'; showing CONDITION.", and pressing OK traces that 'ELSE' was replaced by CONDITION before storing it. Now take a process with one TableForm "orders" that has two field rows. Today the list shows "orders.a" and "orders.b". With the change the list is the same, plus one line "Loaded 2 field(s) for workflow '12'.". If wfid is empty and the document has no root, the list stays empty as it does today, and a message now names the empty workflow id.

To test this, I would attach a listener that captures messages. Then I would check that a valid CondType produces no type warning, and that null and unknown types each produce one on load and one on OK. I would also check that a root-less document, a document with no TableForm and a table with no fields each produce exactly their own message. Through all of this, the selected index and the values written to Form1.CurTransition should match the current behaviour.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 using SYVIZA.DB;
@@ -24,6 +25,10 @@
 		/// and from this array.
 		/// </summary>
 		private static readonly string[] condTypes = { "CONDITION", "OTHERWISE", "DEFAULTEXECEPTION" };
+		/// <summary>
+		/// Category for this dialog's trace messages, so they can be filtered from other output.
+		/// </summary>
+		private const string TraceCategory = "LineProp";
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
@@ -104,25 +109,38 @@
 			LineStatus line = Form1.CurTransition;
 			txtName.Text = line.TransitionName;
 			// IndexOf gives -1 for an unknown or null type, so such a transition opens as
-			// CONDITION.
-			cmbType.SelectedIndex = Math.Max(0, Array.IndexOf(condTypes, line.CondType));
+			// CONDITION, and the fallback is traced so the stored value can be found.
+			int typeIndex = Array.IndexOf(condTypes, line.CondType);
+			if (typeIndex < 0)
+				Trace.WriteLine("Transition '" + line.TransitionName + "' of workflow '" + wfid + "' has unrecognized condition type '" + (line.CondType == null ? "(null)" : line.CondType) + "'; showing " + condTypes[0] + ".", TraceCategory);
+			cmbType.SelectedIndex = Math.Max(0, typeIndex);
 			txtCond.Text = line.CondString;
 			txtDesc.Text = line.CondDesc;
 			//流程应用表的字段
 			lstField.Items.Clear();
 			XmlDocument xmlDoc = new XmlDocument();
 			BaseFunction.LoadXmlDoc(xmlDoc, wfid);
-			// With no root element the field list stays empty.
+			// With no root element the field list stays empty; that is traced because it
+			// usually means wfid was not set or its process XML could not be read.
 			if (xmlDoc.DocumentElement == null)
+			{
+				Trace.WriteLine("No process XML root element for workflow '" + wfid + "'; the field list is empty.", TraceCategory);
 				return;
-			foreach (XmlNode form in xmlDoc.DocumentElement.GetElementsByTagName("TableForm"))
+			}
+			XmlNodeList forms = xmlDoc.DocumentElement.GetElementsByTagName("TableForm");
+			if (forms.Count == 0)
+				Trace.WriteLine("Workflow '" + wfid + "' names no TableForm; the field list is empty.", TraceCategory);
+			foreach (XmlNode form in forms)
 			{
 				// Quotes in the table name are doubled for the SQL literal, and fields come back
 				// in fieldodr order.
 				DataSet ds = DAC.ExecuteDataset(BaseFunction.Conn, CommandType.Text, "select fieldname from t_e_app_fieldinfo where tablename='" + form.InnerText.Replace("'", "''") + "' order by fieldodr");
+				if (ds.Tables[0].Rows.Count == 0)
+					Trace.WriteLine("Table '" + form.InnerText + "' of workflow '" + wfid + "' has no fields in t_e_app_fieldinfo.", TraceCategory);
 				foreach (DataRow dr in ds.Tables[0].Rows)
 					lstField.Items.Add(form.InnerText + "." + dr[0].ToString());
 			}
+			Trace.WriteLine("Loaded " + lstField.Items.Count + " field(s) for workflow '" + wfid + "'.", TraceCategory);
 		}
 
 		private void lstField_DoubleClick(object sender, System.EventArgs e)
@@ -139,7 +157,10 @@
 			line.TransitionName = txtName.Text;
 			// The index is valid here because Load set it to at least 0, and a list-only combo box
 			// gives the user no way to clear it.
-			line.CondType = condTypes[cmbType.SelectedIndex];
+			string newType = condTypes[cmbType.SelectedIndex];
+			if (Array.IndexOf(condTypes, line.CondType) < 0)
+				Trace.WriteLine("Transition '" + line.TransitionName + "' of workflow '" + wfid + "': unrecognized condition type '" + (line.CondType == null ? "(null)" : line.CondType) + "' replaced by " + newType + ".", TraceCategory);
+			line.CondType = newType;
 			line.CondString = txtCond.Text;
 			line.CondDesc = txtDesc.Text;
 			this.DialogResult = DialogResult.OK;
